A client that holds a planning reservation can only run the engine or cancel; it cannot signal that it still needs the reservation while a user prepares the plan. Offer a web method, KeepPlanningTransactionAlive, that refreshes a held transaction by ID and rejects unknown ones.

The service describes a three-step life for a reservation: CreatePlanningTransaction takes it, StartPlanningEngine runs under the same ID, CancelPlanningTransaction releases it. Nothing in that sequence lets a client say "still here" without either doing the planning or giving up the resources. The transaction objects in TransactionUtils.PlanningTransactions have a SetTransactionAlive member, so the notion of refreshing already exists; what is missing is a way to reach it on its own. Idle transactions probably lapse after some time, and that interval still has to be checked in TransactionUtils before clients choose how often to call.

I want a separate web method beside the cancel one. Calling CreatePlanningTransaction again with the same ID would need the whole request JSON and goes through validation and reservation once more, which is a poor fit for a heartbeat. An extra parameter on an existing method would alter a signature that callers already use.

The refresh must never create a reservation. An empty or unknown ID therefore gets a serialized PlanningErrorResult, in line with how the service reports rejections from its own checks. The empty check comes before the table lookup, because a null key could make the lookup throw. On success the caller needs something distinguishable from a rejection, so the method returns a small JSON object carrying the ID. With "T1" held, the answer is {"TransactionID":"T1"} and T1 is marked alive; with "T9" not in the table, the answer is the error result and the table is left alone. Today neither request has a method to serve it.

The overview comment lists what clients can call, so it has to mention the new step. The tests reach methods through a GET helper that takes a method name and a query, so the new one should be callable the same way. They should pin down the success JSON for a held ID, and the rejection for an empty ID, an unknown one and one that has just been cancelled.

@@ -2,6 +2,7 @@
  * Exposes production planning as ASMX web methods that take and return JSON strings. A client
  * reserves resources with CreatePlanningTransaction, runs the engine with StartPlanningEngine
  * under the same transaction ID, and releases the reservation with CancelPlanningTransaction.
+ * KeepPlanningTransactionAlive refreshes a held reservation without running the engine.
  * QueryPlanningResult reads results without any transaction. State shared between calls lives in
  * TransactionUtils.PlanningTransactions, keyed by transaction ID. Rejections from the service's
  * own checks come back as a serialized PlanningErrorResult rather than an exception, so callers
@@ -50,6 +51,26 @@
             // Releasing the reservation is left to TransactionUtils, and its result string is
             // returned as is.
             return TransactionUtils.CancelTransaction(transactionID);
+        }
+
+        /// <summary>
+        /// 刷新一个计划资源事务的活动状态，不执行计划制定。
+        /// </summary>
+        /// <param name="transactionID">需要刷新的计划资源事务会话编码。</param>
+        /// <returns>成功时返回包含事务会话编码的JSON内容，否则返回错误结果的JSON序列化内容。</returns>
+        [WebMethod]
+        public string KeepPlanningTransactionAlive(string transactionID)
+        {
+            // Only a transaction that is already held can be refreshed. An unknown ID is rejected
+            // and never reserves anything.
+            if (string.IsNullOrEmpty(transactionID) || !TransactionUtils.PlanningTransactions.ContainsKey(transactionID))
+            {
+                string transactionNotFound = "计划事务不存在或已失效，无法刷新！";
+                return JsonConvert.SerializeObject(new PlanningErrorResult(transactionNotFound));
+            }
+
+            TransactionUtils.PlanningTransactions[transactionID].SetTransactionAlive();
+            return JsonConvert.SerializeObject(new { TransactionID = transactionID });
         }
         
         /// <summary>
